Scenes that page through content get help from the base layout scene only for drawing the pager: it shows or hides the left and right arrows and writes the page text. Turning the page is left to each scene. Every paged scene has to compare the pressed button against its arrow parts, step and bound the current page, and redraw the pager, and each copy can get the bounds slightly wrong. The base scene should be able to handle the arrow presses for any scene that opts in. The scene should only have to redraw its own page contents afterwards.

Today `SetPager` takes the ids of the left arrow, the right arrow and the page-text part. It lazily creates `m_pageText` through `TextOn` with size 12, sets each arrow's visibility from `m_currentPage` and `m_pageNum`, and hands both numbers to `UIUtil.SetPageText`. It then forgets which parts it was given. `m_currentPage` and `m_pageNum` are protected fields that subclasses own. Nothing in the base class ever changes `m_currentPage`, so every paged scene has to write its own arrow handling inside its `OnButton` override.

Paging is clearly part of this class's job. It already owns the page fields and the way the pager is drawn. The piece it lacks is the reaction to the arrows. So the base class should remember the three part ids that `SetPager` receives and offer a helper that a subclass calls from `OnButton`. The helper checks whether the pressed button is one of the remembered arrows. If it is, it moves the page by one inside the range 0 to `m_pageNum - 1`, redraws the pager, and lets the subclass redraw its contents. It returns whether it consumed the press, so a subclass writes `if (TurnPage(button)) return;` at the top of `OnButton` and handles its other buttons as before.

One tempting alternative is to intercept the press before `OnButton`, by passing a private handler to `m_layout.FileLoad` that handles the arrows and forwards everything else. I do not want that. Paged scenes probably handle their arrows in `OnButton` already. If the base class started consuming arrow presses on its own, those scenes would turn twice or fight over `m_currentPage`. An opt-in helper leaves every current scene working exactly as it does today. Each scene can move over when someone touches it.

To identify the button, I compare the reference passed to `OnButton` with `m_layout.GetButton(id)` for the remembered arrow ids. `GetButton` is already called this way in `SetPager`. The layout probably hands the same button object to the callback that `GetButton` returns, so reference equality is the simplest test and needs no new API on `NAButton`. The remembered ids start at -1. `TurnPage` returns false straight away while no pager has been set, so a scene that calls it without a pager just falls through to its own handling.

The subclass needs a way to redraw the page contents. I add a protected virtual `OnPageChanged` with an empty body rather than another abstract member. An abstract one would force every existing subclass, paged or not, to implement it. `TurnPage` calls it after updating `m_currentPage` and calling `SetPager` again with the remembered ids, so the arrows and text are already correct when the subclass draws. If a subclass's redraw calls `SetPager` itself with the same ids, as a scene calling `SetPager(3, 4, 5)` from `Show` might, that is harmless: the text mesh is only created once and the rest is idempotent.

Bounds need care. The arrows are hidden at the ends. Still, a press can arrive for an arrow at the limit, for example a second quick tap in the same frame before visibility catches up. If the target page is below 0 or at or above `m_pageNum`, the helper leaves `m_currentPage` alone but still returns true. The press belonged to the pager, so the subclass should not treat it as something else. With `m_pageNum` of 0 both arrows are hidden already, and any stray press is consumed without changing anything.

Here is an example. A scene has set `m_pageNum` to 3 and `m_currentPage` to 0, and calls `SetPager(3, 4, 5)`. Under the present lines, a press on button 4 reaches only the subclass's `OnButton`, and nothing moves unless the subclass does it. Under the new lines, `TurnPage` sees button 4 and computes page 1, which is inside 0..2. It stores 1 and calls `SetPager`, which shows the left arrow because 1 > 0 and the right arrow because 1 < 2, and passes 1 and 3 to `UIUtil.SetPageText`. It then calls `OnPageChanged` and returns true. A second case: from page 2, pressing button 4 computes 3, which is not below 3, so the page stays at 2 and the call returns true. Pressing any button other than 3 or 4 returns false and leaves the page untouched.

`Release` has to forget the pager too. It already releases every mesh in `m_texts` and clears the list, but `m_pageText` still points at the released mesh. If the scene were loaded again, `SetPager` would skip creating a new mesh and draw on a dead one. Resetting `m_pageText` to null and the three ids to -1 next to `m_texts.Clear()` keeps the pager state in step with the meshes it depends on. After release `TurnPage` also returns false instead of asking a null `m_layout` for buttons.

Apart from that, `SetPager` keeps its signature and drawing behaviour, so the existing calls with plain ints and with the layout enum casts compile and behave as before. The class summary and the `SetPager` comment get a sentence each about the remembered arrows, so the comments stay true.

A test should pin down a few things. Pressing the right arrow on page 0 of 3 moves to page 1 and calls `OnPageChanged` once. Pressing left on page 0 and right on the last page leaves the page unchanged, still returns true, and does not call the hook. Pressing an unrelated button returns false. Calling `TurnPage` before any `SetPager` or after `Release` returns false.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A scene on one layout file: loads the layout, then the dialogs it holds, one step each;
     /// fades in, runs the layout's hit test, and fades out before it changes to the next scene.
+    /// A scene with pages can leave its arrow buttons to TurnPage once SetPager has named them.
     /// </summary>
     public abstract class SceneLayout : Scene
     {
@@ -18,6 +19,10 @@
         protected int m_currentPage;
         protected int m_pageNum;
         private NATextMesh m_pageText;
+        // ページ送りの矢印と表示の部品 (SetPager前は-1)
+        private int m_pagerLeft = -1;
+        private int m_pagerRight = -1;
+        private int m_pagerText = -1;
 
         protected SceneLayout(SceneMng scene, string path)
         {
@@ -75,6 +80,10 @@
                 m_texts[i].Release();
             }
             m_texts.Clear();
+            m_pageText = null;
+            m_pagerLeft = -1;
+            m_pagerRight = -1;
+            m_pagerText = -1;
         }
 
         /// <summary>
@@ -83,6 +92,13 @@
         protected abstract void Show();
 
         protected abstract void OnButton(NAButton button);
+
+        /// <summary>
+        /// Called after TurnPage has moved m_currentPage and redrawn the pager; redraw the page's contents here.
+        /// </summary>
+        protected virtual void OnPageChanged()
+        {
+        }
 
         private void FadeInWait()
         {
@@ -140,9 +156,13 @@
 
         /// <summary>
         /// Shows the arrows to the pages before and after this one, and "page / pages" on a part.
+        /// The parts are remembered so that TurnPage can answer the arrows.
         /// </summary>
         protected void SetPager(int left, int right, int pageText)
         {
+            m_pagerLeft = left;
+            m_pagerRight = right;
+            m_pagerText = pageText;
             if (m_pageText == null) m_pageText = TextOn(pageText, 12f);
             m_layout.GetButton(left).Visible(m_currentPage > 0);
             m_layout.GetButton(right).Visible(m_currentPage < m_pageNum - 1);
@@ -150,6 +170,25 @@
         }
 
         /// <summary>
+        /// Turns one page when button is an arrow of the pager, redraws the pager and calls OnPageChanged.
+        /// Returns false for any other button, or when no pager is set.
+        /// </summary>
+        protected bool TurnPage(NAButton button)
+        {
+            if (m_pagerLeft < 0) return false;
+            int page;
+            if (button == m_layout.GetButton(m_pagerLeft)) page = m_currentPage - 1;
+            else if (button == m_layout.GetButton(m_pagerRight)) page = m_currentPage + 1;
+            else return false;
+            // 端を越える押下（連打など）は消費だけする
+            if (page < 0 || page >= m_pageNum) return true;
+            m_currentPage = page;
+            SetPager(m_pagerLeft, m_pagerRight, m_pagerText);
+            OnPageChanged();
+            return true;
+        }
+
+        /// <summary>
         /// The master entry of a story and its type; null when no type holds it.
         /// </summary>
         protected static StoryList FindStory(string id, out COMMDefine.StoryType type)
